Saving a company customer or opening a loan account can silently change what the user typed. If a text field happens to contain one of the SQL template's own placeholder names, such as @paidway in the loan purpose, that part can be overwritten with another field's value before the row is written. Whether it happens depends on field order, and no error appears. Adding and updating company customer records and adding loan account records must store every text exactly as entered. For all other input the resulting SQL must stay the same, and method signatures and return values must not change.

The three methods I am looking at, CustomerInfoCom_add, CustomerInfoCom_update and borrowkaihu_add, build their SQL the same way. A template holds names that start with @, searchlist holds those names, strlist holds the matching texts, and a loop calls Replace on the whole statement once per name. Each text has its single quotes doubled before it goes in, and the finished string is handed to a DbObjectSql.

The trouble lies in what each pass searches. The first pass sees only the template, but every later pass sees the template plus all texts that are already in place. The comment in the company insert loop says so itself: text substituted by an earlier pass is scanned again by the later passes. Nothing separates a placeholder the template author wrote from the same characters typed by a user.

Take borrowkaihu_add with borrowytu set to "stock, see @paidway" and paidway set to "cash". In searchlist, @borrowytu comes before @paidway. The pass for @borrowytu puts the purpose into the statement, and the pass for @paidway then finds two matches, one in the template and one in the purpose. The stored purpose becomes "stock, see cash". The statement is still valid SQL, so nothing signals that the text has changed.

Swap the roles and the fault disappears. If paidway is "as in @borrowytu", the @borrowytu pass has already finished when that text arrives, so it survives. The same kind of input is therefore kept in one field and altered in another, purely because of array order. That is hard to explain to anyone who compares a saved record with what they entered.

The company methods behave alike. With kind set to "branch @comname" and comname set to "North", the insert loop handles @kind first and @comname afterwards, so kind ends up as "branch North". The match does not need a whole word either: "@comnames" in kind becomes "Norths", because Replace looks only for the characters of the placeholder and ignores what follows them.

I considered reordering searchlist, since order decides who gets hurt. It cannot work in general: whichever of two names goes first, its text is exposed to the pass of the other. Giving the placeholders stranger names would only make a collision rarer, and it would mean rewriting long templates whose names currently mirror their columns. Neither option removes the cause, which is that filled-in text is searched again.

What removes it is reading the template once, from left to right, and writing the result into a separate buffer. Each time the scan meets an @, it takes the letters and digits right after it as the name, looks that name up in searchlist and appends the matching text. The scan position then moves on within the template, never within the output. Inserted text is out of reach by construction, whatever it contains.

With that approach the first example gives a purpose of "stock, see @paidway" and a paidway of "cash", just as entered. The company example keeps "branch @comname" next to "North". Texts that contain no placeholder name come out the same as before, because each name in the template still receives the same quote-doubled text in the same spot. An apostrophe, as in "owner's stock", still becomes two quotes inside the literal.

Matching the whole name also settles a second fragility. The comment above the loan arrays warns that a new placeholder which is a prefix of an existing one would break the replacement, and the company insert carries a similar remark about prefixes. When the name runs to its last letter or digit and is compared as a whole, @csjieruid and @csjierulfdjid cannot interfere, and neither could a shorter newcomer. Both comments describe the old mechanism, so they have to change with it.

One case needs a decision: a name in the template that has no entry in searchlist. Today the loop never looks for it, so it stays in the statement as written and the database gets to see it. I keep that by appending the unknown name unchanged. Throwing instead might expose a typo sooner, but it would be a new exception from these methods, and this work is about preserving text, not about checking templates.

I write the scan with StringBuilder and Array.IndexOf rather than a regular expression with a callback. The search rule is tiny, and a plain loop fits the style of this class. StringBuilder needs the System.Text import. The lookup walks an array of at most 35 names for each placeholder, which hardly matters beside a database call, and it leaves the parallel arrays as they are, so the pairing by position keeps its present meaning.

I put the scan in one private helper because three methods need the same behaviour and two of them fill long company templates that should never drift apart. I limit its use to the company records and the loan account, where many free-text fields share one statement. Methods that still use the loop can adopt the helper later without changing it. The opening comment of the class describes the loop as the general mechanism, so it has to name the exceptions.

Callers should notice nothing except the preserved text. The customer form passes trimmed text box contents to CustomerInfoCom_add and CustomerInfoCom_update, and the loan form does much the same with borrowkaihu_add, so free text really does reach these templates. Signatures stay as they are, and the int from ExcuteSuccess is still returned untouched. Rows that were altered earlier are not repaired, since the typed text is gone from the statement that stored them.

A test should pin down the finished statement, or the row read back after saving. I would cover a text naming a later placeholder, a text naming an earlier one, a text in which a name runs on into more letters, and a text with an apostrophe. For the update, the where clause deserves its own check: @comcustomerid must still be filled with the quote-doubled key, because it is the last name in that template although it comes first in searchlist. An ordinary record should yield the same SQL as today.

@@ -2,13 +2,17 @@
  * Builds and runs SQL statements against tb_customerinfo, tb_customerinfocom, tb_cscomgudong,
  * tb_cslaifangdj, tb_cskspipei, tb_customerbankid, tb_csziliaolist and tb_borrowkaihu. Each method
  * pairs an array of @ placeholders with an array of argument texts and holds a SQL template that
- * uses those placeholders. A loop swaps each placeholder for its text, in most methods after
- * doubling every single quote, and the finished statement goes to a new DbObjectSql. Queries
+ * uses those placeholders. Most methods swap each placeholder for its text in a loop, nearly
+ * always after doubling every single quote. CustomerInfoCom_add, CustomerInfoCom_update and
+ * borrowkaihu_add fill their template in one pass through FillSqlTemplate instead, so a
+ * placeholder name inside one of their texts is kept as typed. The finished statement goes to a
+ * new DbObjectSql. Queries
  * return the SqlDataReader from ExcuteReader to the caller. Writes return the int from
  * ExcuteSuccess, or from IndertData for one insert, and the methods share no state, so they can be
  * called in any order.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DataAccess;
@@ -122,9 +126,9 @@
                                     string xingzhi
             )
         {
-            // These 35 placeholders pair by position with the 35 texts in strlist. No placeholder
-            // is a prefix of another (@cardid and @dkcardid differ right after the @), which
-            // matters because Replace would otherwise also rewrite part of the longer name.
+            // These 35 placeholders pair by position with the 35 texts in strlist. FillSqlTemplate
+            // compares whole names, so their order and any shared beginnings do not matter as long
+            // as both arrays stay in step.
             string[] searchlist = { "@comcustomerid",
                                     "@kind",
                                     "@comname",
@@ -210,12 +214,9 @@
                 "(comcustomerid,kind,comname,comdaima,renhdaima,zhucezb,shishouzb,zhuceid,zhizhaoid,startdate,enddate,basickhh,khhid,dkcardid,comtel,comchzh,shuikind,shuihao,comtype,yyfanwei,workplace,frenxm,sex,duty,cardid,mobytel,linktel,linkaddress,caozuoyuan,remark,zhchscanepath,gdjyscanepath,dshjyscanepath,lfdjid,xingzhi)" +
                 " values('@comcustomerid','@kind','@comname','@comdaima','@renhdaima',@zhucezb,@shishouzb,'@zhuceid','@zhizhaoid','@startdate','@enddate','@basickhh','@khhid','@dkcardid','@comtel','@comchzh','@shuikind','@shuihao','@comtype','@yyfanwei','@workplace','@frenxm','@sex','@duty','@cardid','@mobytel','@linktel','@linkaddress','@caozuoyuan','@remark','@zhchscanepath','@gdjyscanepath','@dshjyscanepath','@lfdjid','@xingzhi')";
 
-            for (int i = 0; i < strlist.Length; i++)
-            {
-                // Each pass rewrites the whole statement, so text already substituted by an
-                // earlier pass is scanned again by the later passes, in searchlist order.
-                insertSql = insertSql.Replace(searchlist[i], strlist[i].Replace("'", "''"));
-            }
+            // Only the template is searched for placeholders, so a text that happens to contain
+            // one of the names, such as @comname, is stored as it was entered.
+            insertSql = FillSqlTemplate(insertSql, searchlist, strlist);
 
             // A fresh DbObjectSql per call, as in every method here.
             DbObjectSql dbSql = new DbObjectSql();
@@ -348,12 +349,10 @@
                 "set kind='@kind',comname='@comname',comdaima='@comdaima',renhdaima='@renhdaima',zhucezb=@zhucezb,shishouzb=@shishouzb,zhuceid='@zhuceid',zhizhaoid='@zhizhaoid',startdate='@startdate',enddate='@enddate',basickhh='@basickhh',khhid='@khhid',dkcardid='@dkcardid',comtel='@comtel',comchzh='@comchzh',shuikind='@shuikind',shuihao='@shuihao',comtype='@comtype',yyfanwei='@yyfanwei',workplace='@workplace',frenxm='@frenxm',sex='@sex',duty='@duty',cardid='@cardid',mobytel='@mobytel',linktel='@linktel',linkaddress='@linkaddress',caozuoyuan='@caozuoyuan',remark='@remark',zhchscanepath='@zhchscanepath',gdjyscanepath='@gdjyscanepath',dshjyscanepath='@dshjyscanepath',lfdjid='@lfdjid',xingzhi='@xingzhi'" +
                 " where comcustomerid='@comcustomerid'";
 
-            // @comcustomerid is replaced like the rest, so the key text in the where clause gets
-            // the same quote doubling as the set values.
-            for (int i = 0; i < strlist.Length; i++)
-            {
-                updateSql = updateSql.Replace(searchlist[i], strlist[i].Replace("'", "''"));
-            }
+            // @comcustomerid is filled like the rest, so the key text in the where clause gets
+            // the same quote doubling as the set values. As in the insert, the texts themselves
+            // are not searched for placeholders.
+            updateSql = FillSqlTemplate(updateSql, searchlist, strlist);
 
             DbObjectSql dbSql = new DbObjectSql();
 
@@ -1048,10 +1047,9 @@
                 string danbao, string kaihudate, string remark, string borrowstate, string fivefx, string fourfx,
                 string caozuoren, string state,string csjiechulfdjid,string csjierulfdjid)
         {
-            // 25 placeholders pairing by position with the 25 texts below. @csjieruid and
-            // @csjierulfdjid share the start @csjieru, but neither contains the other, so each
-            // Replace hits only its own placeholder; a new name that is a prefix of an existing
-            // one would break this.
+            // 25 placeholders pairing by position with the 25 texts below. FillSqlTemplate
+            // compares whole names, so names with a common start, such as @csjieruid and
+            // @csjierulfdjid, do not affect each other.
             string[] searchlist = {"@kemuid","@borrowhtid","@rateid","@csjiechuid","@csjieruid","@borrowdate",
                 "@enddate","@borrowsum","@borrowytu",
                 "@paidway","@bankzhhjk","@bankzhhchj","@backway","@jixistartedate","@jixienddate",
@@ -1076,16 +1074,65 @@
             insert_sql += "'@enddate',@borrowsum,'@borrowytu','@paidway','@bankzhhjk','@bankzhhchj','@backway','@jixistartedate','@jixienddate',";
             insert_sql += "'@danbao','@kaihudate','@remark','@borrowstate','@fivefx','@fourfx','@caozuoren','@state','@csjiechulfdjid','@csjierulfdjid')";
 
-            for (int i = 0; i < strlist.Length; i++)
-            {
-                // Each of the 25 passes rewrites the full statement, in searchlist order.
-                insert_sql = insert_sql.Replace(searchlist[i], strlist[i].Replace("'", "''"));
-            }
+            // One pass over the template; a placeholder name inside a text, such as @paidway in
+            // borrowytu, is stored as it was entered.
+            insert_sql = FillSqlTemplate(insert_sql, searchlist, strlist);
 
             DbObjectSql dbSql = new DbObjectSql();
 
             // The int from ExcuteSuccess is returned unchanged.
             return dbSql.ExcuteSuccess(insert_sql);
         }
+
+        /// <summary>
+        /// Fills a SQL template in one pass from left to right. Only the placeholders that stand in
+        /// the template are replaced; the texts put in their place are never searched again.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="searchlist"></param>
+        /// <param name="strlist"></param>
+        /// <returns></returns>
+        private static string FillSqlTemplate(string template, string[] searchlist, string[] strlist)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // pos is the start of the template part that has not been copied yet.
+            int pos = 0;
+            int start = template.IndexOf('@');
+
+            while (start >= 0)
+            {
+                // A placeholder is the @ together with all letters and digits right after it.
+                int end = start + 1;
+                while (end < template.Length && char.IsLetterOrDigit(template[end]))
+                {
+                    end++;
+                }
+
+                sql.Append(template, pos, start - pos);
+
+                string name = template.Substring(start, end - start);
+                int index = Array.IndexOf(searchlist, name);
+
+                if (index >= 0)
+                {
+                    // Doubling each single quote keeps the value inside its literal.
+                    sql.Append(strlist[index].Replace("'", "''"));
+                }
+                else
+                {
+                    // A name without an entry in searchlist stays in the statement as written.
+                    sql.Append(name);
+                }
+
+                pos = end;
+                start = template.IndexOf('@', pos);
+            }
+
+            // The rest of the template after the last placeholder.
+            sql.Append(template, pos, template.Length - pos);
+
+            return sql.ToString();
+        }
     }
 }
